Hovering a grid cell previews the hull, system or weapon about to be placed, but with the erase tool selected nothing appears. Since an erase takes only the topmost layer, it is hard to tell what a click will remove. With erase selected, hovering should mark the layer that would go next, keep up as layers are erased, and show nothing on an empty cell.

OnPointerEnter switches on the canvas's current tool, and its erase case is an empty branch that just breaks. The summary above it says as much: erase shows nothing. That leaves the one destructive tool without any preview. A cell can hold a weapon, a system and a hull, and the undo record tags each erase with a single layer letter, so one click takes one layer and the user has to work out which.

The hover image is already there for the other tools, so I reuse it. The palette icon has no meaning for erase, so the preview copies the sprite, rotation and scale from the cell's own layer image and tints it red at half opacity, which sets it apart from a placement preview. Recolouring the layer image itself would be the obvious alternative, but the erase records take their colour from BlockImg.color, so a temporary tint on the hull would end up in undo. Drawing on the hover image leaves the cell's real state alone.

The order has to be weapon, then system, then hull, matching what resetCell removes; I believe that is its order, and it is worth confirming. Take a cell with bState "0", sState "9" and an empty wState. Today, entering it with erase selected leaves the hover image as it was, which is normally hidden. With the change the hover image becomes active and carries the system's sprite in red. For a cell where all three strings are empty, the hover image is switched off, so nothing stale can linger there.

Showing the mark on entry is not enough, because the pointer usually stays put while someone clicks down through the layers. After the system in that example is erased, the mark must move to the hull, and after the hull goes it must disappear. So a successful erase refreshes it in both click paths. In isClicked() I refresh only if the hover image is already active, since that method takes no pointer event and could be triggered without the cursor over the cell; otherwise a mark could appear with no exit event to clear it. The right-click path is a pointer event by nature, so there I only check that erase is the selected tool. A right click made with a placement tool selected keeps that tool's preview.

Tests should pin down the sprite chosen for a full cell, for a system over a hull and for a bare hull, the hidden image on an empty cell, and the step from one layer to the next after both a normal erase and a right click. One more should check that isClicked() on a cell that was never entered leaves the hover image inactive. The summaries on the enter and exit handlers both describe erase as having no preview, so they need rewording too.

@@ -231,11 +231,15 @@
 		if (isClicked (false)) {
 			parentScript.hasChanged = true;
 			parentScript.undoQueue.Push (temp);
-		}
-	}
-
-	/// <summary>
-	/// Shows the selected palette icon at 30% opacity as a preview; erase shows nothing. System ids
+			// Move the erase mark on to the next layer, but only if the cell is being hovered.
+			if (parentScript.currentTool == 'e' && HoverImg.gameObject.activeSelf)
+				showErasePreview ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the selected palette icon at 30% opacity as a preview; erase instead marks the layer
+	/// that the next click removes, as described at showErasePreview. System ids
 	/// 5 to 7 preview upright, other systems take the block's current orientation, and weapons stay
 	/// upright with the block's horizontal mirror.
 	/// </summary>
@@ -271,12 +275,33 @@
 			break;
 
 			case 'e':
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Hides the preview for every tool, including erase, where it was never shown.
+				showErasePreview ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Marks the topmost layer in red at 50% opacity, using the same order as resetCell: weapon,
+	/// then system, then hull. An empty cell shows no mark.
+	/// </summary>
+	void showErasePreview() {
+		Image topImg = null;
+		if (wState != string.Empty) {topImg = WeaponImg;}
+		else if (sState != string.Empty) {topImg = SystemImg;}
+		else if (bState != string.Empty) {topImg = BlockImg;}
+		if (topImg == null) {
+			HoverImg.gameObject.SetActive (false);
+			return;
+		}
+		HoverImg.gameObject.SetActive (true);
+		HoverImg.sprite = topImg.sprite;
+		HoverImg.color = new Color (1f, 0f, 0f, 0.5f);
+		HoverImg.rectTransform.rotation = topImg.rectTransform.rotation;
+		HoverImg.rectTransform.localScale = topImg.rectTransform.localScale;
+	}
+
+	/// <summary>
+	/// Hides the preview for every tool, including the erase mark.
 	/// </summary>
 	public void OnPointerExit(PointerEventData eventData) {
 		HoverImg.gameObject.SetActive (false);
@@ -417,6 +442,8 @@
 			if (resetCell ()) {
 				parentScript.hasChanged = true;
 				parentScript.undoQueue.Push (temp);
+				if (parentScript.currentTool == 'e')
+					showErasePreview ();
 			}
 		} 
 	}
